Debug rectangles registered with GC2dRendererDebug stay on screen until ClearDebugObjects wipes all of them at once. That makes it awkward to mark something short-lived, such as a hit area, next to outlines that should remain: either the stale frame lingers or everything goes. Let callers of AddDebugObject optionally pass a lifetime in seconds of game time, after which that rectangle disappears by itself. Even a very short lifetime must be drawn at least once. Remaining rectangles must keep their colours when others expire, and calls without a lifetime must behave as they do now.

The component keeps a plain list of Rect values. AddDebugObject appends one, OnGUI walks the list and draws a frame for each, and ClearDebugObjects empties the list. A stored rectangle carries nothing except its geometry, so there is no way to say that one of them matters for a moment and another for the whole session. The only removal is the removal of everything.

That is a real limitation for a debug overlay, because the things worth outlining have different lifespans. A caller who wants a brief marker must run its own timer and then clear, which also throws away every frame that other code has registered on the shared instance. PlayerBase already assigns that instance and calls ClearDebugObjects on it, so the all-or-nothing clear is in use and has to keep its meaning. What is missing is expiry for a single rectangle.

The need shapes the data first. Each entry has to remember when it ends, so the list should hold a small private struct with the rectangle and an expiry time instead of a bare Rect. I prefer that to a second list of times kept in parallel, since two lists would have to be trimmed in step and a slip would pair a rectangle with the wrong time. The struct stays private, so nothing outside the class has to know about it.

Colour is the less obvious part. Today the loop starts iIndexTexture at zero, wraps it by Count - 1 and increments it after each box, so a colour belongs to a position in the list and not to a rectangle. That is harmless while entries are only appended or all cleared together. As soon as one entry can vanish from the middle, every later box moves up a position and changes colour, which on screen looks as though the remaining boxes have been replaced. So each entry also needs a colour number, fixed when it is added.

Take three rectangles added at Time.time 10, where the second should last two seconds. Under the present code they use texture indices 0, 1 and 2, and all three stay until the clear. If I merely removed the second from the list, the third would slide from index 2 to index 1. With a stored number, the second gets an expiry time of 12: a repaint at 11.98 draws it and keeps it, a repaint at 12.01 draws it a last time and then drops it. The first stays on 0, the third stays on 2, and the next rectangle added gets 3.

For callers who never pass a lifetime the stored number must equal the old position. It does: the counter starts at zero, rises by one per add, and starts over whenever a rectangle is added to an empty list. After ClearDebugObjects the next box therefore takes the first colour again, just as it does now. The wrap keeps its modulo of Count - 1; if the texture list holds 125 entries, box 123 uses index 123 and box 124 returns to index 0 both before and after. I leave that modulus alone, because changing it would alter existing colours for no gain here.

Resetting on an empty list at the moment of adding, instead of inside ClearDebugObjects, covers both ways a list can become empty with one rule. It also helps a caller who adds a single zero-lifetime box every frame: the list is empty again after each repaint, so the box keeps the first colour instead of cycling through the palette.

Where to remove expired entries deserves care. An Update method looks natural, but then the outcome for very short lifetimes depends on script order: a box added early in a frame could be dropped before it is ever drawn. Removing at the end of OnGUI, after the drawing loop, avoids that. OnGUI also runs for layout and input events, and GUI.DrawTexture only puts something on screen during the repaint event, so the removal has to be limited to EventType.Repaint. Otherwise a layout pass could discard a box just before the pass that would have shown it.

With that order, a lifetime of zero has a clear meaning. A box added at time 10 with zero seconds expires at 10; the repaint at 10 draws it, the comparison 10 >= 10 holds, and it goes. A negative lifetime ends up the same way, with an expiry already in the past but still one drawing first, so I see no need for clamping. The price is that a box may be shown by the first repaint after its time is up, which for a debug outline is negligible.

I use Time.time, so lifetimes follow game time. If the time scale is set to zero, a box with time left stays frozen together with the scene it describes, which is usually what one wants while inspecting a paused moment. A wall-clock measure would make markers vanish during exactly that inspection. The comment on the new overload should say so, because seconds alone would be ambiguous.

The existing single-argument AddDebugObject remains as its own method and passes float.PositiveInfinity on. Adding the current time to infinity gives infinity, and no finite time reaches it, so these rectangles only leave through ClearDebugObjects. I choose a separate overload over an optional parameter because it leaves the present signature intact. The requirement that Start has run before anything is added is unchanged, since the list is still created there, and the header comment needs to mention that rectangles can now leave on their own.

Tests should pin down the points that are easy to break: a box without a lifetime survives many repaints, a zero-lifetime box appears in one repaint and is absent in the next, and a layout event removes nothing. The colour of the third of three boxes should be compared before and after the second expires. Finally, after either a clear or the expiry of every box, the next one added should take the first colour again.

@@ -2,7 +2,8 @@
  * Draws coloured outlines on screen around debug rectangles registered through a static instance.
  * Start creates both lists, the first OnGUI fills the texture list with shuffled colours, and each
  * later OnGUI redraws every stored rectangle as a 2-pixel frame. Rectangles stay until
- * ClearDebugObjects, and AddDebugObject works only after Start.
+ * ClearDebugObjects, unless they were added with a lifetime, in which case each one goes by itself
+ * once its time has run out. AddDebugObject works only after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 public class GC2dRendererDebug : MonoBehaviour {
     private static bool _bInstanceSet = false;
     private List<Texture2D> _debugTextures;
-    private List<Rect> _debugBoxes;
+    private List<DebugBox> _debugBoxes;
+
+    // Colour number that the next added box gets.
+    private int _iNextColor = 0;
+
+    private struct DebugBox
+    {
+        public Rect rectBox;
+        public int iColor;
+        // Value of Time.time from which the box is removed, infinite for boxes without a lifetime.
+        public float fExpireTime;
+    }
 
     private bool _bFirstOnGUI = true;
 
@@ -31,7 +43,7 @@
     }
 
     void Start () {
-        _debugBoxes = new List<Rect>();
+        _debugBoxes = new List<DebugBox>();
         _debugTextures = new List<Texture2D>();
     }
 
@@ -71,11 +83,12 @@
             _bFirstOnGUI = false;
         }
 
-        int iIndexTexture = 0;
-        foreach (Rect rectBox in _debugBoxes)
+        foreach (DebugBox box in _debugBoxes)
         {
-            // Boxes take colours in list order, and the index wraps by a modulo of Count - 1.
-            iIndexTexture %= (_debugTextures.Count - 1);
+            Rect rectBox = box.rectBox;
+            // Each box keeps the colour number it got when it was added, so it does not change
+            // colour when other boxes expire. The index wraps by a modulo of Count - 1.
+            int iIndexTexture = box.iColor % (_debugTextures.Count - 1);
             
             Texture2D tex = _debugTextures[iIndexTexture];
             int iBorderThickness = 2, iBorderThickness2 = 2;
@@ -91,17 +104,49 @@
             GUI.DrawTexture(lineBox_Right, tex);
             GUI.DrawTexture(lineBox_Up, tex);
             GUI.DrawTexture(lineBox_Down, tex);
+        }
 
-            iIndexTexture++;
+        // OnGUI also runs for layout and input events, but only the repaint event draws. Removing
+        // after it means that every box is shown at least once, however short its lifetime.
+        if (Event.current.type == EventType.Repaint)
+        {
+            RemoveExpiredBoxes();
         }
     }
+
+    // The box stays until ClearDebugObjects.
     public void AddDebugObject(Rect rect)
     {
-        _debugBoxes.Add(rect);
+        AddDebugObject(rect, float.PositiveInfinity);
+    }
+
+    // The box goes by itself after the given seconds of game time (Time.time), or earlier with
+    // ClearDebugObjects. A lifetime of 0 shows it for a single repaint.
+    public void AddDebugObject(Rect rect, float fLifetimeSeconds)
+    {
+        // Colours start over whenever the list is empty, whether it was cleared or ran out.
+        if (_debugBoxes.Count == 0)
+        {
+            _iNextColor = 0;
+        }
+
+        DebugBox box = new DebugBox();
+        box.rectBox = rect;
+        box.iColor = _iNextColor;
+        box.fExpireTime = Time.time + fLifetimeSeconds;
+        _debugBoxes.Add(box);
+
+        _iNextColor++;
     }
 
     public void ClearDebugObjects()
     {
         _debugBoxes.Clear();
     }
+
+    private void RemoveExpiredBoxes()
+    {
+        float fNow = Time.time;
+        _debugBoxes.RemoveAll(box => fNow >= box.fExpireTime);
+    }
 }
